When a step of the file move script fails, the user sees only the database error text. A step can consist of several batches, so some databases may already be changed when the error comes, and nothing tells the user which step failed, at which statement, or whether earlier statements took effect. The failure message should name the step, give the error, show the failing batch and its position (long statements may be shortened), and warn when earlier batches have run. If every statement ran and only recording the step failed, it should say that instead.

RunStep sends a script to the server one batch at a time, and only when the loop has finished does it set CurrentStep on the session. If anything throws on the way, the catch block passes ex.Message to ConfirmationForm and returns false. The server's sentence is therefore all that the user gets.

That is thin for this job. The batches go out one after another through separate commands, and nothing in the method opens a transaction or undoes earlier work. A failure in the middle leaves the server partly changed, while the session still says that the step has not happened. The user, who is in the middle of moving database files, has to work out how far the script got.

The cause is simple: the catch block has no knowledge of progress. The batches are enumerated straight from SplitBatches inside the foreach header, so neither their number nor the one being executed survives into the handler. The method has to hold the list and a count of finished batches outside the try block before it can say anything useful.

I keep the list in a local and add a counter named done, raised only after the using block has closed. When an exception arrives, done is the number of batches that went through and also the index of the one that failed. Calling SplitBatches ahead of the try is a small shift, but it only cuts up text, so I expect no failure there that a user needs explained.

Take an offline script with three batches where the second, say ALTER DATABASE [Sales] SET OFFLINE, is refused with the text "Lock request time out period exceeded." Today the dialog shows exactly that sentence. With the new text it opens with "Taking the databases offline failed.", then gives the same sentence, then "Failed batch: 2 / 3" followed by the statement, and ends by saying that the batches before it have already run and that running the step again starts from the first batch.

If the very first batch fails, done is 0 and the closing warning is left out, because nothing ran before it. A script with a single batch therefore reports "Failed batch: 1 / 1" and the statement, and no more. I want that distinction, since a warning about earlier work that does not exist would send the user looking for a problem that is not there.

There is one more case hiding in the same try block. Setting CurrentStep is also covered by the catch, and the setter may well do more than store a value, since the session probably persists its progress. If it throws, every batch has already succeeded, and today's message would look just like a failed statement. Here done equals batches.Count, so I test for that first and say that all statements ran but the step could not be recorded. The same test also keeps batches[done] from reading past the end of the list.

I considered wrapping each failure in an exception of its own that carries the batch and its position. It would be thrown and caught within the same method, so two locals do the same with less. Continuing after a failed batch is no option either: a later step relies on the earlier one being complete, and stopping at the first error is what happens now and should stay.

Offering to resume from the failed batch is tempting as well, but the script is generated anew on each click, so a remembered position could point at a different statement if the pending changes have moved on. Telling the user plainly that a new run starts from the first batch is honest and leaves the flow as it is. Whether every statement tolerates being repeated depends on the generated script and still has to be checked, which is one more reason to say it in the message.

The opening sentence depends on the step passed to RunStep, so I give each of the three executed steps its own wording, with a neutral one as the default. The texts go through Global.GetString like the dialog title does. I put the numbers next to the fixed texts and do not use placeholders, as I would have to check how that lookup treats braces. New texts probably need entries wherever the translations are kept.

A batch can be long, and a dialog is a poor place for a full page of SQL. I cap the shown statement at 400 characters and append three dots beyond that: a batch of 1,200 characters appears as its first 400 plus the dots, while one of exactly 400 appears whole. The start of the statement normally names the database, which is what the user needs to find it. I still want to look at how ConfirmationForm lays out several lines.

Nothing changes for the outside. DiskListControl creates this control through its parameterless constructor, which is untouched, and RunStep keeps its signature, its return values and the moment at which the step is recorded. A test should use a connection whose second command of three throws, and pin down that the third is never executed, that CurrentStep stays as it was, and that the text holds the reason, "2 / 3", the second statement and the warning. Further cases are a failure in the first batch, a session that throws while recording, and statements of 400 and 401 characters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.Toad.Db;
@@ -20,6 +21,9 @@
         private static readonly Regex BlockComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
         private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+        // A failed batch is shown in a dialog; its beginning is enough to recognise it.
+        private const int MaxShownBatchLength = 400;
+
         private FileChangesSession _session;
         private FileChangesCollection _fileChanges;
         private IConnection _connection;
@@ -95,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// The first sentence of the message about a failed step.
+        /// </summary>
+        private static string FailureHeadline(RequiresAction step)
+        {
+            switch (step)
+            {
+                case RequiresAction.DatabasesOffline:
+                    return Global.GetString(typeof(DiskListScriptControl), "Taking the databases offline failed.");
+                case RequiresAction.FilesModified:
+                    return Global.GetString(typeof(DiskListScriptControl), "Modifying the file metadata failed.");
+                case RequiresAction.DatabasesOnline:
+                    return Global.GetString(typeof(DiskListScriptControl), "Bringing the databases online failed.");
+                default:
+                    return Global.GetString(typeof(DiskListScriptControl), "The step failed.");
+            }
+        }
+
         private void ButtonOfflineClick(object sender, EventArgs e)
         {
             RunStep(_fileChanges.GenerateOfflineScript(), RequiresAction.DatabasesOffline);
@@ -128,25 +150,31 @@
 
         /// <summary>
         /// Runs the script batch by batch and records the step when all batches succeed.
+        /// Stops at the first failure and tells the user how far the script got.
         /// </summary>
         private bool RunStep(string script, RequiresAction step)
         {
+            List<string> batches = SplitBatches(script);
+            int done = 0;
+
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (string batch in SplitBatches(script))
+                foreach (string batch in batches)
                 {
                     using (IDbCommand command = _connection.CreateCommand(batch))
                     {
                         command.ExecuteNonQuery();
                     }
+                    done++;
                 }
                 _session.CurrentStep = step;
                 return true;
             }
             catch (Exception ex)
             {
-                ConfirmationForm.Show(Global.GetString(GetType(), "Storage Management"), ex.Message);
+                ConfirmationForm.Show(Global.GetString(GetType(), "Storage Management"),
+                    FailureText(step, batches, done, ex.Message));
                 return false;
             }
             finally
@@ -154,6 +182,44 @@
                 Cursor = Cursors.Default;
                 UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Explains a failure: the step, the reason, the failed batch and whether others ran before it.
+        /// </summary>
+        private static string FailureText(RequiresAction step, List<string> batches, int done, string reason)
+        {
+            StringBuilder text = new StringBuilder();
+            if (done == batches.Count)
+            {
+                // No batch failed; the error came from recording the step.
+                text.AppendLine(Global.GetString(typeof(DiskListScriptControl), "All statements ran, but the step could not be recorded."));
+                text.Append(reason);
+                return text.ToString();
+            }
+
+            text.AppendLine(FailureHeadline(step));
+            text.AppendLine(reason);
+            text.AppendLine();
+            text.Append(Global.GetString(typeof(DiskListScriptControl), "Failed batch:"));
+            text.AppendLine(" " + (done + 1) + " / " + batches.Count);
+            text.Append(ShortenBatch(batches[done]));
+            if (done > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(Global.GetString(typeof(DiskListScriptControl), "The batches before it have already run. Running the step again starts from the first batch."));
+            }
+            return text.ToString();
+        }
+
+        private static string ShortenBatch(string batch)
+        {
+            if (batch.Length <= MaxShownBatchLength)
+            {
+                return batch;
+            }
+            return batch.Substring(0, MaxShownBatchLength) + "...";
         }
 
         /// <summary>
